The scan record keeps its values in two different ways for no reason, and the comments around them mislead. Five values go through hand-written private storage while the device name does not. One comment says the long type name separates two members that share a name, but their names already differ. The remark that nothing is checked is attached to the id alone, not to the code and time it concerns. All six values should be held the same way, with each remark true and placed where it applies. Callers must see no difference in names, types, defaults or stored values.

The class is a plain holder for six values. Id, Code, Time, Direction and Reason each have a private field and a property whose getter returns that field and whose setter assigns it. DeviceName does the same job with an auto-property. None of the accessors validates, converts or reacts to anything, so I have no wrong result to repair here. What is wrong is the text that explains the class, and the doubled storage is what that text hangs on.

The clearest error is the comment above the direction field. It says that spelling out the namespace keeps the field apart from the property that has the same name. The field is direction and the property is Direction, and C# is case sensitive, so those are two different names already. The qualified type plays no part in telling them apart. Someone who believes the comment could draw the wrong conclusion about when the long name is needed.

The second problem is placement. The summary that begins with "Backing fields" is written as an XML documentation comment, and such a comment belongs to the one member that follows it. Here that member is id. So the statement that null codes and a Time of DateTime.MinValue are accepted is formally documentation of an integer field. Somebody looking at Code or Time finds only the short Slovak summary and no hint that the value may be missing.

The third is the comment in DeviceName, which calls it an auto-property unlike the other members. That is accurate today, but it records an inconsistency instead of explaining it. A reader naturally looks for the reason why five members need explicit fields and one does not. The accessors give no such reason, because they do nothing that the compiler would not do by itself.

I considered correcting only the wording and leaving the fields in place. That would repair the false sentence, but the notes about null and DateTime.MinValue would either stay far from the properties they concern or be written twice. Going the other way, and giving DeviceName its own field, would be uniform too, yet it would add more of the code that carries no meaning. The class already shows the shorter form, so I follow it for the other five.

With auto-properties the field block has nothing left to describe, and its notes can move to where they matter. Code gets a remark that null is accepted and is the value until a caller sets it. Time gets the same remark for DateTime.MinValue. I put them inside the property body as ordinary comments, because DeviceName already does that and the Slovak summaries can then stay exactly as they are.

Direction keeps its fully qualified type. I do not want to shorten it, since that would need a new using directive and could bring other names into scope. The new comment gives the actual reason: the file does not import DataTransfer.Classes.Data. That is something a maintainer can confirm quickly, and it also says when the long form could be dropped. The property's type is the same as before, so assignments to it compile as they do now.

A concrete case for Code: after assigning null, the present setter stores null in the field and the getter returns null. With the auto-property the compiler's own hidden field takes the same null and gives it back. If the value is a text with spaces around it, such as " 0042 ", both forms return it with the spaces intact. I deliberately add no trimming or rejection, since the current comment states that values are taken as they are.

A concrete case for Time: a fresh Record that nobody has filled in returns DateTime.MinValue today, because the field is never initialised and a DateTime defaults to that. An auto-property without an initialiser starts from the same default. Likewise Id begins at 0 and DeviceName at null in both versions. Direction and Reason begin at the default of their types, whatever those types are, because neither form sets anything explicitly.

For compiled callers the surface is the same: public properties with the same names, types, getters and setters. The private fields could only be named inside the class, where the accessors are their users. The one observable trace would be code that looks up a private field called code or time through reflection. That is unlikely for a class like this, but it is worth a quick search of the program. The class carries no Serializable attribute, so field-based binary serialisation of it is probably not in play either.

The DeviceName remark has to change along with the rest, since "unlike the other members" stops being true once every member has the same shape. Its useful half, that the value stays null until a caller sets it, remains. For Id and Reason I write no remark. The summary says what each holds, and a comment announcing a plain getter and setter would only repeat the code.

A test for this should be small. It would create a Record and check that Id is 0, that Code and DeviceName are null and that Time equals DateTime.MinValue. Then it would assign a distinct value to each of the six properties and read all of them back, which would catch two members being mixed up. Assigning null to Code after a real value, and reading null back, pins down that nothing is filtered. The same test should pass on the present class as well, which is the point of it.

@@ -29,30 +29,12 @@
     public class Record
     {
         /// <summary>
-        /// Backing fields. The matching properties read and write them without any checks, so null
-        /// codes or a default Time of DateTime.MinValue are accepted as they are.
-        /// </summary>
-        private int id;
-        private string code;
-        private DateTime time;
-        /// <summary>
-        /// The type is spelled out with its namespace, which keeps this field apart from the
-        /// property that has the same name.
-        /// </summary>
-        private DataTransfer.Classes.Data.Direction direction;
-        private DefaultReader reason;
-
-        /// <summary>
         /// id snímania
         /// </summary>
         public int Id
         {
-            get { 
-                return this.id; 
-            }
-            set {
-                this.id = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -60,13 +42,10 @@
         /// </summary>
         public string Code 
         {
-            get { 
-                return this.code; 
-            }
-            set
-            {
-                this.code = value;
-            }
+            // Stored without any checks: null is accepted, and it is the value until a caller
+            // sets one.
+            get;
+            set;
         }
 
         /// <summary>
@@ -74,13 +53,10 @@
         /// </summary>
         public DateTime Time
         {
-            get { 
-                return this.time; 
-            }
-            set 
-            {
-                this.time = value;
-            }
+            // Stored without any checks: DateTime.MinValue is accepted, and it is the value until
+            // a caller sets one.
+            get;
+            set;
         }
 
         /// <summary>
@@ -88,8 +64,7 @@
         /// </summary>
         public string DeviceName
         {
-            // Auto-property with no backing field, unlike the other members. It stays null until a
-            // caller sets it.
+            // Stays null until a caller sets it.
             get;
             set;
         }
@@ -99,13 +74,10 @@
         /// </summary>
         public DataTransfer.Classes.Data.Direction Direction 
         {
-            get { 
-                return this.direction; 
-            }
-            set 
-            {
-                this.direction = value;
-            }
+            // The type is written with its namespace because this file does not import
+            // DataTransfer.Classes.Data.
+            get;
+            set;
         }
 
         /// <summary>
@@ -113,13 +85,8 @@
         /// </summary>
         public DefaultReader Reason
         {
-            get {
-                return this.reason;
-            }
-            set
-            {
-                this.reason = value;
-            }
+            get;
+            set;
         }
     }
 }
